The icon handlers for the vehicle form's characteristics and insurance grids each repeat the same steps: read a hidden field from the source row, turn it into text, compare it with a marker. The insurance one does this twice for CADUCADA, and spreads simple two-way image choices over long branches. Remove that repetition so the rules are easy to read and stay consistent, with every row's icon unchanged.

Both handlers answer the same small question: does this hidden field hold this marker on this source row? The characteristics handler asks it of NUM with "0", and the insurance handler asks it of CADUCADA with "S", once for the status icon and again for the end-date icon. Each time the code fetches an object into a local, calls ToString on it and compares. The first two then spend a full if/else on assigning one of two images from the same list. The actual rule, which marker leads to which image, is the smallest part of what a reader has to get through, and the CADUCADA test is written in a positive form in one place and a negative form in the other.

I want one private method that takes the view, the source row index, the field name and the expected text, and returns whether they match. The explanation of why the read goes by data-source index belongs there, since it applies equally to all three reads. Typing the parameter as ColumnView, the base class that offers this read, lets both grids share the method without caring about their concrete view type. Turning the branches into conditional expressions alone would shorten the code but leave the read and comparison copied three times. Reading CADUCADA once at the top of the insurance handler would also remove one copy, but it would still leave the characteristics handler with its own copy of the read and comparison.

The image indexes run in opposite directions, and that is the easiest thing to get wrong. For characteristics, a match on "0" means image 0 and anything else means image 1. For insurance, a match on "S" means image 1 and anything else means image 0. With NUM equal to 0, the text is "0" and the present code picks image 0; the new expression also yields index 0. With NUM equal to 1 both give image 1. With CADUCADA equal to "S", the status column gets image 1 before and after, and the end-date block is skipped both times; with "N" the status is image 0 and the end-date calculation is still entered.

I leave the awkward values alone. A null cell fails today on the ToString call, and it still does, because the shared method makes the same call without a guard. A DBNull becomes an empty string, which matches neither marker, so it keeps falling to the "anything else" image. The comparison remains an exact, case-sensitive string equality. I also leave FECHOY and the end-date read where they are, since the date calculation is a separate matter from the repeated marker check.

A test worth having would pin the image index for NUM values 0 and 1 and for CADUCADA "S" and another letter, plus the absence of an end-date icon on an "S" row. Nothing outside these handlers has to change: the new method is private, and the handlers keep their signatures. Code that opens the form with a vehicle code, or reloads the insurance grid, is unaffected.

@@ -293,21 +293,17 @@
             // match by FieldName.
             if (e.Column.Name == "colIMGVALOR")
             {
-                // GetListSourceRowCellValue reads by data-source row index, so it works for hidden
-                // columns and does not depend on sort order.
-                Object valAddRemove = gvCaracteristicas.GetListSourceRowCellValue(e.ListSourceRowIndex, "NUM");
-                if (valAddRemove.ToString() == "0")
-                {
-                    // NUM "0" selects image 0 and any other value selects image 1, so each row
-                    // gets one of the two images.
-                    e.Value = ImgListCaracteristicas.Images[0];
-                }
-                else
-                {
-                    e.Value = ImgListCaracteristicas.Images[1];
-                }
-
-            }
+                // NUM "0" selects image 0 and any other value selects image 1, so each row
+                // gets one of the two images.
+                e.Value = ImgListCaracteristicas.Images[ValorFilaEsIgual(gvCaracteristicas, e.ListSourceRowIndex, "NUM", "0") ? 0 : 1];
+            }
+        }
+
+        private bool ValorFilaEsIgual(DevExpress.XtraGrid.Views.Base.ColumnView vista, int indiceOrigen, string campo, string valor)
+        {
+            // GetListSourceRowCellValue reads by data-source row index, so it works for hidden
+            // columns and does not depend on sort order.
+            return vista.GetListSourceRowCellValue(indiceOrigen, campo).ToString() == valor;
         }
 
         private void GridCaracteristicas_PosicionaRegistro(int codCaracteristica)
@@ -568,16 +564,7 @@
             // status image.
             if (e.Column.FieldName == "IMG_CADUCADA_COL")
             {
-                Object valorInteres = gvConsultaSeguros.GetListSourceRowCellValue(e.ListSourceRowIndex, "CADUCADA");
-                if (valorInteres.ToString() == "S")
-                {
-                    e.Value = ImgColumnas.Images[1];
-                }
-                else
-                {
-                    e.Value = ImgColumnas.Images[0];
-                }
-
+                e.Value = ImgColumnas.Images[ValorFilaEsIgual(gvConsultaSeguros, e.ListSourceRowIndex, "CADUCADA", "S") ? 1 : 0];
             }
 
             // FECHOY includes the time of day, which affects the whole-day count below.
@@ -585,12 +572,11 @@
 
             if (e.Column.FieldName == "IMG_FECHA_FINAL_COL")
             {
-                Object CAD = gvConsultaSeguros.GetListSourceRowCellValue(e.ListSourceRowIndex, "CADUCADA");
                 Object FECCAD = gvConsultaSeguros.GetListSourceRowCellValue(e.ListSourceRowIndex, "FECHA_FINAL_SEGURO");
 
                 // Rows already marked "S" get no end-date icon, because the status column covers
                 // them.
-                if (CAD.ToString() != "S")
+                if (!ValorFilaEsIgual(gvConsultaSeguros, e.ListSourceRowIndex, "CADUCADA", "S"))
                 {  //  Calculo si la fecha de finalización está contenida en los próximos X días (parámetro de configuración)
 
                     // The end date is converted to a string and then parsed again as a DateTime.
